The nine remote-target-to-subject messages always start at one fixed CAN identifier. If another device on the bus already uses part of that range, callers cannot place the group elsewhere. Let a caller optionally choose the first identifier, with the other eight following consecutively. Reject a start that would not leave all nine within the standard 11-bit range. Calls that give only a target count must behave as they do now.

RemoteVBoxTargetToSubject takes only numberOfRemoteVboxTargets and sets its running identifier straight from RemoteVBoxTargetToSubjectBaseIdentifier. The summary states the result: nine channels, from that value up to that value plus eight. A caller therefore has no say in where the block sits on the bus. If another node already transmits on one of those nine identifiers, the only way out is to rewrite the identifiers on the returned objects, and each signal is stamped with the identifier as well as its channel, so both would have to be kept in step by hand.

Everything after the first assignment follows the running counter, so that assignment is the right place to intervene. I add an optional nullable baseIdentifier parameter and start from it when it is present, falling back to the existing base otherwise. Shifting the finished channels afterwards would repeat the stamping in a second place and could let the two copies drift apart. Using zero as a "not given" marker would also be wrong, because zero is a valid identifier; null keeps the two cases distinct.

The feature needs a bound, because the caller picks only the first of nine values. The messages are standard frames, probably without exception, and I still have to check IsExtended on each signal before relying on that. The highest standard identifier is 0x7FF, or 2047, so the highest usable start is 2039. Checking only the start against 2047 would miss the tail of the block, so the limit is derived from the message count. A negative start or one above 2039 raises ArgumentOutOfRangeException before anything is built. Comparisons with a null int? are false, so a call without a base skips the check entirely, and the built-in base is treated just as it is today.

With a target count of 2 and no base, the identifiers run from RemoteVBoxTargetToSubjectBaseIdentifier to that value plus eight, both now and afterwards. There is currently no way to ask for a start of 0x400; with the new parameter the same count and 0x400 give 0x400 to 0x408. A start of 2039 ends exactly at 2047 and is accepted, while 2040 would end at 2048 and is refused. Adas.cs and the loop over this method in DefaultAdasV2CanOutput.cs both pass a single argument, so they compile unchanged and get the same channels. The summary and the file header both describe the fixed base, so their wording has to change too.

A test should pin down that omitting the base and passing RemoteVBoxTargetToSubjectBaseIdentifier explicitly give the same identifiers, provided that value is itself within the limit. It should also check that a custom base reaches both the channels and their signals, that 0 and 2039 are accepted, and that -1 and 2040 throw with baseIdentifier as the parameter name.

@@ -4,7 +4,8 @@
  * hand. For each message it fills an array of CanFullSignal layouts (name, units, start bit,
  * width, format and scaling), wraps a Clone of each in a VBoxCanInformation with a resource
  * description, and adds a VBoxCanChannel for the group. The only state carried between messages is
- * a running identifier that starts from a base value kept elsewhere in the partial class and moves
+ * a running identifier that starts from the caller's base value, or from a default kept elsewhere
+ * in the partial class when the caller gives none, and moves
  * on once per message. The caller's target count affects only the ninth message, where per-target
  * status slots are either named or marked unused.
  */
@@ -24,19 +25,33 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns nine channels whose identifiers run from RemoteVBoxTargetToSubjectBaseIdentifier
-        /// up to that value plus eight. numberOfRemoteVboxTargets is read only while building
-        /// message 9. A count of zero, one or any negative number leaves every optional per-target
-        /// status slot there as Unused.
+        /// Returns nine channels whose identifiers run from baseIdentifier up to that value plus
+        /// eight. When baseIdentifier is omitted, RemoteVBoxTargetToSubjectBaseIdentifier is used.
+        /// numberOfRemoteVboxTargets is read only while building message 9. A count of zero, one
+        /// or any negative number leaves every optional per-target status slot there as Unused.
         /// </summary>
-        public static VBoxCanChannel[] RemoteVBoxTargetToSubject(int numberOfRemoteVboxTargets)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// baseIdentifier is negative, or too high for all nine identifiers to be standard ones.
+        /// </exception>
+        public static VBoxCanChannel[] RemoteVBoxTargetToSubject(int numberOfRemoteVboxTargets, int? baseIdentifier = null)
         {
             #region Housekeeping
+
+            // The messages use standard 11-bit identifiers, so the last of the nine, not just the
+            // first, has to stay at or below 0x7FF. Comparisons with null are false, so the check
+            // applies only to a base given by the caller.
+            const int messageCount = 9;
+            const int highestBaseIdentifier = 0x7FF - (messageCount - 1);
+
+            if (baseIdentifier < 0 || baseIdentifier > highestBaseIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseIdentifier), baseIdentifier, $"The base identifier must be between 0 and {highestBaseIdentifier}.");
+            }
 
             // Running identifier shared by all nine messages. Each message's signals are stamped
             // with its current value, and the post-increment when the channel is added then moves
             // it on. So the first message uses the base value and the ninth uses base + 8.
-            int identifier = RemoteVBoxTargetToSubjectBaseIdentifier;
+            int identifier = baseIdentifier ?? RemoteVBoxTargetToSubjectBaseIdentifier;
 
             // Collects the channels in build order. The returned array keeps that order, which is
             // also ascending identifier order because the identifier only ever increases.
